Fixup text loses its indentation when the paragraph element sits inside styled markup. A fixuptextparagraph with a valid indentlevel inside fixuptextmarkup comes out as a line break, while the same element outside the markup gives the requested spaces. Both positions should give the same text for the same indentlevel, including the same treatment of out-of-range values, so that styling does not change the content of the loaded text.

A fixuptextparagraph element is handled in two places, once in plain content and once inside styled markup. Both read indentlevel with a default of -1, start with a newline as the run's Name, and replace it with that many spaces when the level qualifies. The styled branch then sets the font in paragraph.Target and assigns "\n" to paragraph.Name a second time. That last assignment discards the indentation that was just built, so the styled branch can only ever produce a newline, whatever indentlevel says.

Take indentlevel 3. In plain content the run's Name is three spaces. In styled markup the loop builds the same three spaces, but the run reaches AppendRun with "\n". After the change, both branches give three spaces. With no indentlevel, the value is -1 and both branches give a newline, today and afterwards.

Dropping the stray assignment alone would not be enough, because the two conditions differ. The plain branch accepts 1 to 4095, while the styled branch only checks that the level is above 0. Today that gap is hidden, since the styled result is overwritten anyway. Without the overwrite, an indentlevel of 5000 would give a newline in plain content but 5000 spaces in styled markup, and a damaged file with a huge value could produce an enormous string. The styled branch therefore needs the upper bound as well, and 5000 keeps giving a newline in both places.

I could copy the bound into the styled branch, but the two copies already differ, and the rule is meant to be the same in both. I prefer to put it in one private method, ReadParagraphText, which reads indentlevel from the shared reader and returns either the spaces or the newline. The comment explaining the range moves there with it. Each branch still creates its own run, and the styled branch still picks the font exactly as now, because the font is the only real difference between the two. The method only reads the attribute, so each branch still skips the element itself with ajhx after AppendRun. The loop that appends one space at a time becomes new String(' ', num), which gives the same text.

The visible effect is limited to styled paragraphs with an indentlevel from 1 to 4095, which now carry spaces where they carried a line break. Plain paragraphs keep their results. A test should load the same paragraph both directly and inside fixuptextmarkup and expect equal text for a missing indentlevel, 0, 1, 3, 4095 and 4096. The values 1, 3 and 4095 should give that many spaces, and the others a newline. It should also check that a styled indentation run still carries the markup's font, since the font and the text are set side by side in that branch.

@@ -988,19 +988,7 @@
                 else if (text == "fixuptextparagraph")
                 {
                     TextRun4 paragraph = new TextRun4();
-                    int num = this.reader.ajhn("indentlevel", null, -1);
-                    paragraph.Name = "\n";
-                    // indentlevel 3 replaces the newline with three spaces; a value outside 1 to
-                    // 4095, such as -1, keeps the newline.
-                    if (num > 0 && num < 4096)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        for (int i = 0; i < num; i++)
-                        {
-                            stringBuilder.Append(' ');
-                        }
-                        paragraph.Name = stringBuilder.ToString();
-                    }
+                    paragraph.Name = this.ReadParagraphText();
                     AppendRun(list, paragraph);
                     this.reader.ajhx();
                 }
@@ -1063,21 +1051,10 @@
                 else if (text == "fixuptextparagraph")
                 {
                     TextRun4 paragraph = new TextRun4();
-                    int num = this.reader.ajhn("indentlevel", null, -1);
-                    paragraph.Name = "\n";
-                    if (num > 0)
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        for (int i = 0; i < num; i++)
-                        {
-                            stringBuilder.Append(' ');
-                        }
-                        paragraph.Name = stringBuilder.ToString();
-                    }
+                    paragraph.Name = this.ReadParagraphText();
                     // Paragraph runs take the same font as text runs, so they merge with
                     // neighbouring text in that font.
                     paragraph.Target = ((style.Target == null) ? font : style.Target);
-                    paragraph.Name = "\n";
                     AppendRun(list, paragraph);
                     this.reader.ajhx();
                 }
@@ -1088,6 +1065,21 @@
             }
         }
         this.reader.ajhy();
+    }
+
+    /// <summary>
+    /// Gives the text of the current fixuptextparagraph element without moving past it.
+    /// indentlevel 3 gives three spaces; a value outside 1 to 4095, such as the default -1, gives a
+    /// newline.
+    /// </summary>
+    private String ReadParagraphText()
+    {
+        int num = this.reader.ajhn("indentlevel", null, -1);
+        if (num > 0 && num < 4096)
+        {
+            return new String(' ', num);
+        }
+        return "\n";
     }
 
     /// <summary>
